Planet, faction and chassis rows carry the names and codes that people use to refer to them, but nothing lets you get from such a name or code back to its row. Whoever needs that has to know which field holds which spelling, compare it by hand and decide alone what to do about letter case and unassigned fields. Please make it possible to pick a planet, faction or chassis row by any of its own text identifiers, ignoring case, with a clear answer when nothing fits. Existing fields and stored data must stay as they are.

The row types here are bags of public fields. RmgFaction has Name, Short and Code, RmgChassis has ShortCode, Code, Model and Name, and RmgPlanet has a single Name beside two integers. Up to four strings can point at the same row, yet no row can say whether a given string refers to it. Any code that starts from a string has to write that comparison itself, field by field.

That is awkward mainly because the rules are easy to get differently in two places. Take a faction row with Name "Red", Short "RD" and Code "r1", and a key "rd". Today a caller comparing Short with == gets false because of case, and one that compares only Name never looks at Short at all. The header comment also warns that string fields stay null until assigned, so a naive comparison has a second trap: a null key equals an unassigned field.

I want each row type to declare which of its fields identify it, and one shared place to hold the comparison rule and the search. So the three row classes implement a small interface, IRmgRow, with a single HasKey method, and a static RmgRows class offers Find over any sequence of such rows. The knowledge of fields stays next to the fields, and the rule about case and empty keys exists once.

I considered writing a separate search per row type, but the three would differ only in the list of fields. I also considered a dictionary built from all identifiers. That would have to choose what to do when two rows share a code, and it would go stale, since these fields are public and can be assigned at any time. A scan reads the current values, and the tables are probably short enough that the cost does not matter.

The comparison is on whole identifiers with StringComparison.OrdinalIgnoreCase. Ordinal suits codes, because the result does not depend on the machine's culture. I do not match prefixes: with the row above, "rd", "RED" and "R1" all find it, while "Re" finds nothing. Partial matching would make short codes collide with the beginnings of names, and choosing between such hits is a matter for a screen, not for the data rows.

A null or empty key matches nothing. Without that check, string.Equals(null, null) is true, so asking for a null key would return the first row with any unassigned identifier. With it, a fresh RmgPlanet whose Name is still null answers false to null, to "" and to "abc". A null field compared with a real key is simply unequal, so partly filled rows are safe to search and need no special handling.

Two rows may share an identifier; I cannot rule out that several chassis have the same Model, for example. Find returns the first match in the order of the sequence and says so in its summary. No field takes precedence over another, so an earlier row whose Code equals a later row's Name wins. That is predictable and easy to explain, and the caller controls it through the order of the list. When nothing fits, the result is null, which is unambiguous because the rows are classes; the generic constraint keeps it that way.

I leave RmgArea out on purpose. The generator assigns a new Name to an area as it copies its files, so that field is not a lasting identifier in the way a planet name or a faction code is. Offering a lookup on it would invite someone to search for an area by a name it no longer has. The numeric members, Owner and Prefix on planets or Tons on chassis, are out as well, since they describe a row and do not name it.

Compatibility is simple. The fields keep their names, types and order, and an interface with a method adds nothing to what Unity serializes, so saved data reads as before and object initializers still compile. The one import needed is System.Collections.Generic for the sequence type; FirstOrDefault and Any come from System.Linq, which is already imported. The header comment claims that the types carry no logic and consist only of public fields, which stops being true, so I reword it to say that their state is public fields only and to point at RmgRows.

Tests should pin down that each identifier of a faction and of a chassis finds its row, in a different case from the stored one, and that a planet is found by Name. They should also check that a partial key gives null, that null and empty keys give null even when the list holds a row with unassigned strings, and that the earlier of two rows sharing a code is returned. The generator's existing planet check can stay as it is; moving it over to Find would be a separate step.

@@ -1,15 +1,45 @@
 /*
  * Plain serializable data holders for the random mission generator: area, planet, faction and
- * chassis rows, a difficulty row, and the generator's text and file-name templates. These types
- * carry no logic and consist only of public fields, and every string field stays null until
- * assigned.
+ * chassis rows, a difficulty row, and the generator's text and file-name templates. Their state
+ * is public fields only, and every string field stays null until assigned. Planet, faction and
+ * chassis rows can also be picked by the identifiers they carry, through RmgRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace MW2.Shell
 {
+    /// <summary>A database row that can be picked by any of the identifiers it carries.</summary>
+    public interface IRmgRow
+    {
+        /// <summary>True when one of the row's identifiers equals the key, ignoring case.</summary>
+        bool HasKey(string key);
+    }
+
+    /// <summary>Picks planet, faction and chassis rows by identifier.</summary>
+    public static class RmgRows
+    {
+        /// <summary>
+        /// Returns the first row, in the order given, that carries the key, or null when none does.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> rows, string key) where T : class, IRmgRow
+        {
+            return rows.FirstOrDefault(row => row.HasKey(key));
+        }
+
+        /// <summary>
+        /// Compares the key with whole identifiers, ignoring case. A null or empty key matches
+        /// nothing, so a row with unassigned fields is never picked by accident.
+        /// </summary>
+        internal static bool Matches(string key, params string[] identifiers)
+        {
+            return !string.IsNullOrEmpty(key)
+                && identifiers.Any(id => string.Equals(id, key, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     /// <summary>One row from the Attacker/Defender area database.</summary>
     [Serializable]
     public sealed class RmgArea
@@ -20,28 +50,46 @@
 
     /// <summary>One row from the invasion planet database.</summary>
     [Serializable]
-    public sealed class RmgPlanet
+    public sealed class RmgPlanet : IRmgRow
     {
         public string Name;
         public int Owner;
         public int Prefix;
+
+        /// <summary>A planet is identified by its Name.</summary>
+        public bool HasKey(string key)
+        {
+            return RmgRows.Matches(key, Name);
+        }
     }
 
     /// <summary>One row from the faction database.</summary>
     [Serializable]
-    public sealed class RmgFaction
+    public sealed class RmgFaction : IRmgRow
     {
         public string Name;
         public string Short;
         public string Code;
+
+        /// <summary>A faction is identified by its Name, Short or Code.</summary>
+        public bool HasKey(string key)
+        {
+            return RmgRows.Matches(key, Name, Short, Code);
+        }
     }
 
     /// <summary>One row of the mechlab chassis list.</summary>
     [Serializable]
-    public sealed class RmgChassis
+    public sealed class RmgChassis : IRmgRow
     {
         public string ShortCode, Code, Model, Name;
         public int Tons, Field14, IntroYear, Field1C;
+
+        /// <summary>A chassis is identified by its ShortCode, Code, Model or Name.</summary>
+        public bool HasKey(string key)
+        {
+            return RmgRows.Matches(key, ShortCode, Code, Model, Name);
+        }
     }
 
     /// <summary>
